Sending an image can leave a persistent network client object in the scene when something goes wrong: the request cannot be prepared, the reply cannot be parsed, or the caller's callback throws. The client should always be cleaned up in these cases, so that repeated failures do not pile up objects for the whole session.

SendImage creates its NetworkClient as the very first step and destroys it as the very last statement of the response handler. The comment beside the Destroy call says why that matters: New marks the object DontDestroyOnLoad, so a scene change will not clear it. Cleanup therefore depends on everything between those two points finishing normally, and several things there can throw.

The first gap is before the post. The client exists while the request is still being prepared from img, and a texture that is null or not readable probably makes that preparation throw. The exception leaves SendImage with an idle client that nothing will ever destroy. The client is only needed for Post, so I create it right before that call, once json is ready. A try/catch around the whole preparation would also work, but it guards an object that has no reason to exist yet.

The second gap is in the handler. Take success as true and a body of "not json": DeserializeObject throws, callback is never reached, and neither is Destroy, so the object stays. With a valid body and a callback that throws, the result is the same. Putting the handler's work in a try with Destroy in the finally covers both cases, as well as a failure while decoding the response bytes. Calling Destroy at the top of the handler would be shorter, since Unity defers the actual destruction, but I prefer to keep the present order, where the callback runs first and the client goes afterwards.

I deliberately catch nothing. An unparseable reply still raises the same exception and still does not invoke callback, and a failed request whose bytes decode still hands over null, so the caller in Cog that passes a result lambda gets what it gets today. A test should pin down that no client object remains after a normal reply, after "not json", after a throwing callback, and after a texture that cannot be sent. Because destruction is deferred, it has to wait a frame before looking.

@@ -24,8 +24,6 @@
 
         public static void SendImage(Texture2D img, Action<WebDetectionResult> callback)
         {
-            NetworkClient client = NetworkClient.New();
-
             var headerValues = new Dictionary<string, string>();
 
             headerValues["Content-Type"] = "application/json; charset=UTF-8";
@@ -68,19 +66,28 @@
 
             Debug.Log(json);
 
+            // Created only once the request body is ready, so a failure while building it leaves no
+            // client behind.
+            NetworkClient client = NetworkClient.New();
+
             // The callback runs whether or not the request succeeded; a failed request hands null.
             client.Post(k_Url + k_ApiKey, System.Text.Encoding.UTF8.GetBytes(json), (bool success, byte[] response) =>
             {
-                // The response bytes are decoded on both success and failure.
-                Debug.Log(System.Text.Encoding.UTF8.GetString(response));
+                try
+                {
+                    // The response bytes are decoded on both success and failure.
+                    Debug.Log(System.Text.Encoding.UTF8.GetString(response));
 
-                WebDetectionResult result = success ? JsonConvert.DeserializeObject<WebDetectionResult>(System.Text.Encoding.UTF8.GetString(response)) : null;
+                    WebDetectionResult result = success ? JsonConvert.DeserializeObject<WebDetectionResult>(System.Text.Encoding.UTF8.GetString(response)) : null;
 
-                callback(result);
-
-                // New marks the object DontDestroyOnLoad, so without this each call would leave a
-                // persistent GameObject behind.
-                UnityEngine.Object.Destroy(client.gameObject);
+                    callback(result);
+                }
+                finally
+                {
+                    // New marks the object DontDestroyOnLoad, so without this each call would leave a
+                    // persistent GameObject behind, also when parsing or the callback throws.
+                    UnityEngine.Object.Destroy(client.gameObject);
+                }
             }, headerValues);
         }
     }
